`OpenFont` can load a Type1 font, with its metrics, only from files on disk. A caller who holds the font as a resource, an archive entry or a download must write temporary files first. The existing stream overload accepts only TTF and OTF, and it also fails on any stream that cannot report its length.

Let callers open from streams every format that can be opened by path, including optional Type1 metrics, with the format recognised from a supplied file name. Stream loading should also work without seeking. Existing calls must keep their results, and streams are still closed after reading.

`OpenFont` has two ways in, and they do not offer the same formats. The path version looks at the file extension and maps it to `FontType2.TTF` or `FontType2.Type1`, and it can attach a metrics file as a second `FontFileEntry`. The stream version takes a `FontTypes` value, accepts `FontTypes.TTF` and `FontTypes.OTF`, and builds a `FontProgram` with a single entry. A Type1 font held in memory therefore has no direct route, although the pieces needed to load it are already here.

The stream version has a second weakness in how it reads. It calls `br.ReadBytes((int)fontStream.Length)`, so it needs `Length` even though it only wants the remaining bytes. A `DeflateStream` or a typical network stream throws `NotSupportedException` from `Length`, and the font is never read. Adding a new stream entry point on top of that read would carry the same limit into exactly the cases where streams are most useful, so I want to solve both together.

The main design question is how the caller states the format. Another `FontTypes` value would look natural, but that enum lives elsewhere, and the type alone is not enough. The path version passes the extension itself into each `FontFileEntry`, and two different extensions lead to `FontType2.Type1`. If I accepted only "this is Type1", I would have to choose one of those two on the caller's behalf. A file name carries what the path version already uses, and a caller with an archive entry or a resource normally has one.

So I add an `OpenFont` overload that takes the font stream, a font file name, and then an optional metrics stream with its own file name. The names are used only for their extensions, and nothing is looked up on disk. Making the last two parameters optional lets `OpenFont(stream, name)` cover fonts without metrics, so no separate two-argument method is needed. The second argument is a string rather than a `FontTypes`, so calls to the existing stream overload still bind to that overload.

The extension rules must not exist twice. I move the mapping out of the path version into a private `GetFontFileType`, which returns the `FontType2` and hands back the normalised extension through an `out` parameter. The lowercasing, the `Replace`, the five comparisons and the `UnsupportedFontTypeException` with its `StringTable3` message all move over as they are. The path version calls it at the same point, after the `PdfException` for the font path and before the list of entries is built, so the order of failures does not change.

The strings behind the `StringTable3.Get` calls are not my concern here. I keep the same numeric arguments in the same roles, and the rule for which extensions count as TTF or Type1 is whatever those comparisons say today. That also means a name-based stream call resolves to the same `FontType2` as the path call for the same name. The old stream overload keeps its own mapping, where `FontTypes.OTF` becomes `FontType2.OTF`, because its callers get that result today.

The metrics extension has a quirk that I need to preserve. The path version lowercases it but does not apply the `Replace` used for the font's extension, and the comment there says so. Whatever consumes `FontFileEntry` probably depends on that difference, so the stream overload builds its metrics entry with `Path.GetExtension(metricsFileName).ToLower()` as well. The comment needs a small correction, because the `Replace` it refers to now sits in `GetFontFileType`.

For the reading itself I add a private `ReadFontData`, which pulls blocks of up to 81920 bytes until an empty block comes back and collects them in a `MemoryStream`. `Stream.CopyTo` would be shorter, but I keep the `BinaryReader` on purpose. Its constructor throws `ArgumentNullException` for a null stream and `ArgumentException` for an unreadable one, and callers of the existing overload see those exceptions today. Disposing the reader also closes the caller's stream, which is the present behaviour and should stay.

Take a seekable stream of 1000 bytes positioned at 200. The present code asks `ReadBytes` for 1000 bytes and receives the 800 that remain. The new loop receives a block of 800 bytes, then an empty block, and returns the same 800 bytes. An empty stream gives an empty array both ways. For ordinary seekable input the change in reading is therefore not observable in the result.

Now take a `DeflateStream` that expands to 200000 bytes. Today `fontStream.Length` throws before any font byte is read, and the `using` block then closes the stream. With the loop, the blocks are 81920, 81920 and 36160 bytes, followed by an empty one, and all 200000 bytes reach `ByteArrayDataSource`. `ReadBytes` keeps reading until it has the requested count or the stream ends, so a short read from a network source does not end the loop early.

The new overload needs clear behaviour for incomplete arguments. A null font file name would otherwise surface as a `NullReferenceException` from the `ToLower` call, so I throw `ArgumentNullException` instead. A metrics stream without a name has no extension to put into its entry, so that is an `ArgumentException`. A metrics name without a stream is ignored, because there is no data to add, and the parameter documentation says so.

I put all of those checks, and the extension check, before the first read. A caller who passes an unsupported name gets the exception with both streams untouched, and can still use them. The existing overload behaves the same way for an unsupported `FontTypes` value, since it opens the reader only inside the TTF and OTF branch. Once reading starts, each stream is closed as it is consumed. If the font stream itself fails, the metrics stream has not been opened yet and remains the caller's to close, which I consider acceptable.

The cost is memory: the font is held once in the growing `MemoryStream` and once more in the array from `ToArray`. The present code also loads the whole font into an array, so this is a temporary second copy rather than a different approach. Using `Length` when `CanSeek` is true would avoid it, but it would leave two reading paths to maintain for files that are usually modest in size.

Tests should pin the agreement between the two routes: the same Type1 font and metrics opened by path and by streams should produce fonts with the same name and widths. They should also cover a non-seekable stream through both stream overloads, a stream larger than one block, and a seekable stream that does not start at position zero. Finally, I would check that both streams are closed after success, and that an unsupported extension or a missing metrics name throws while leaving them open.

@@ -219,28 +219,57 @@
         /// <summary>
         /// Opens the font from file stream.
         /// </summary>
-        /// <param name="fontStream">The fontstream.</param>
+        /// <param name="fontStream">The font stream. It is read from its current position to its end and then closed. Seeking is not required.</param>
         /// <param name="fontType">Type of the font.</param>
         /// <returns>The <see cref="DraneZo.Text.Font"/> instance.</returns>
         public static Font OpenFont(Stream fontStream, FontTypes fontType)
         {
-            // Only TTF and OTF are read; any other type throws UnsupportedFontTypeException. Up to
-            // Length bytes are read from the current position, so the stream should be at its
-            // start. Disposing the BinaryReader also closes the caller's stream.
-            byte[] fontData = null;
+            // Only TTF and OTF are read; any other type throws UnsupportedFontTypeException.
+            // Reading begins at the current position, so the stream should be at the start of the
+            // font. ReadFontData also closes the caller's stream.
             if (fontType == FontTypes.TTF || fontType == FontTypes.OTF)
             {
                 FontType2 realTyp = fontType == FontTypes.TTF ? FontType2.TTF : FontType2.OTF;
-                using (System.IO.BinaryReader br = new System.IO.BinaryReader(fontStream))
-                {
-                    var ddd = br.ReadBytes((int)fontStream.Length);
-                    fontData = ddd;
-                }
+                byte[] fontData = ReadFontData(fontStream);
 
                 return new Font((IElementNode2)FontLoader.Load(new FontProgram(realTyp, new FontFileEntry[] { new FontFileEntry((DataStream)new ByteArrayDataSource(fontData)) })), true);
             }
 
             throw new UnsupportedFontTypeException($"{fontType} is not supported by the OpenFont() method. Currently only TTF and OTF fonts are supported.");
+        }
+
+        /// <summary>
+        /// Opens the font from a stream and recognizes its format by the extension of a file name. Supports the same formats as opening by path, including type1 fonts with metrics.
+        /// </summary>
+        /// <param name="fontStream">The font stream. It is read from its current position to its end and then closed.</param>
+        /// <param name="fontFileName">The font file name. Only its extension is used, the file does not have to exist.</param>
+        /// <param name="metricsStream">The font metric stream, or null. It is read and closed like the font stream.</param>
+        /// <param name="metricsFileName">The font metric file name. Required with a metric stream, ignored without one.</param>
+        /// <returns>The <see cref="DraneZo.Text.Font"/> instance.</returns>
+        public static Font OpenFont(Stream fontStream, string fontFileName, Stream metricsStream = null, string metricsFileName = null)
+        {
+            // All names are checked before either stream is read.
+            if (fontFileName == null)
+            {
+                throw new ArgumentNullException(nameof(fontFileName));
+            }
+
+            string extension;
+            FontType2 fileType = GetFontFileType(fontFileName, out extension);
+
+            if (metricsStream != null && string.IsNullOrEmpty(metricsFileName))
+            {
+                throw new ArgumentException("A file name is required for the font metrics stream.", nameof(metricsFileName));
+            }
+
+            List<FontFileEntry> files = new List<FontFileEntry>(2);
+            files.Add(new FontFileEntry(extension, (DataStream)new ByteArrayDataSource(ReadFontData(fontStream))));
+            if (metricsStream != null)
+            {
+                files.Add(new FontFileEntry(Path.GetExtension(metricsFileName).ToLower(), (DataStream)new ByteArrayDataSource(ReadFontData(metricsStream))));
+            }
+
+            return new Font((IElementNode2)FontLoader.Load(new FontProgram(fileType, files.ToArray())), true);
         }
 
         /// <summary>
@@ -266,29 +295,14 @@
                 throw new PdfException(StringTable3.Get(-1480153316));
             }
 
-            string extension = Path.GetExtension(fontFilePath).ToLower().Replace(StringTable3.Get(-1479916640), string.Empty);
-            FontType2 fileType = FontType2.TTF;
-            // The extension is lowercased and has a string removed before comparison. Three values
-            // map to TTF and two to Type1, and anything else throws.
-            if (extension == StringTable3.Get(-1479905836) || extension == StringTable3.Get(-1479941384) || extension == StringTable3.Get(-1479941426))
-            {
-                fileType = FontType2.TTF;
-            }
-            else if (extension == StringTable3.Get(-1479936930) || extension == StringTable3.Get(-1479936952))
-            {
-                fileType = FontType2.Type1;
-            }
-            else
-            {
-                throw new UnsupportedFontTypeException(StringTable3.Get(-1480153308));
-            }
+            string extension;
+            FontType2 fileType = GetFontFileType(fontFilePath, out extension);
 
             // Capacity two: the font file plus the optional metrics file.
             List<FontFileEntry> files = new List<FontFileEntry>(2);
             files.Add(new FontFileEntry(extension, (DataStream)new FilePathDataSource(fontFilePath)));
             // A null or empty metrics path adds no second entry, and a non-empty one must exist.
-            // Its extension is lowercased but not put through the Replace used on the font file's
-            // extension.
+            // Its extension is lowercased but not put through the Replace in GetFontFileType.
             if (metricsFilePath != null && metricsFilePath != string.Empty)
             {
                 if (!File.Exists(metricsFilePath))
@@ -303,6 +317,47 @@
         }
 
         /// <summary>
+        /// Maps the extension of a font file name to the font type. The extension is lowercased and
+        /// has a string removed before comparison. Three values map to TTF and two to Type1, and
+        /// anything else throws.
+        /// </summary>
+        private static FontType2 GetFontFileType(string fileName, out string extension)
+        {
+            extension = Path.GetExtension(fileName).ToLower().Replace(StringTable3.Get(-1479916640), string.Empty);
+            if (extension == StringTable3.Get(-1479905836) || extension == StringTable3.Get(-1479941384) || extension == StringTable3.Get(-1479941426))
+            {
+                return FontType2.TTF;
+            }
+
+            if (extension == StringTable3.Get(-1479936930) || extension == StringTable3.Get(-1479936952))
+            {
+                return FontType2.Type1;
+            }
+
+            throw new UnsupportedFontTypeException(StringTable3.Get(-1480153308));
+        }
+
+        /// <summary>
+        /// Reads the stream in blocks from its current position to its end, without using Length.
+        /// Disposing the BinaryReader also closes the stream.
+        /// </summary>
+        private static byte[] ReadFontData(Stream stream)
+        {
+            const int blockSize = 81920;
+            using (BinaryReader br = new BinaryReader(stream))
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] block;
+                while ((block = br.ReadBytes(blockSize)).Length > 0)
+                {
+                    buffer.Write(block, 0, block.Length);
+                }
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         ///  Synchronously loads all fonts.
         /// </summary>
         public static void LoadFonts()
